When checking ground normals in the editor, every surface normal is drawn in the same red, so children standing on steep ground are hard to pick out. Let users optionally have normals beyond a slope they choose stand out, with today's display unchanged by default.

When the downward ray hits something, the component draws the ray in green and the hit normal in red, one unit long. The red is fixed, so the only clue to slope is the tilt of a short line. Seen from above, or among many children, a normal on a 50 degree bank looks much like one on gentle ground. The information is already in hit.normal; it just isn't used for the colour.

I want a switch plus an angle in degrees, both public so they appear in the inspector beside the component. The angle between hit.normal and Vector3.up is the slope of the surface, and people think about slopes in degrees, so that is a better setting than a raw threshold on the normal's y value. I prefer changing the colour of the existing line to drawing an extra one, because a second line along the same normal would only overlap the first. Magenta is easy to tell from both the red and the green drawn here.

Take a child at (10, 5, 10). Over flat ground the normal is (0, 1, 0), the angle is 0, and the line to (10, 6, 10) is red both today and afterwards. Over a bank with normal (0.8, 0.6, 0) the angle is about 53 degrees. Today the line to (10.8, 5.6, 10) is red; with the highlight on and the limit at 45 it becomes magenta, with the same end points and the same 0.1 second duration. With the highlight off it stays red.

The comparison is strict, so a slope equal to the limit counts as acceptable, and a limit of 0 marks anything measurably tilted. The range stops at 90, since a ray going straight down should not normally hit a surface steeper than that. The switch starts off, so existing scenes look as they do now. A check should cover a flat hit, a steep hit with the switch on, and the same steep hit with it off.

@@ -10,6 +10,13 @@
 [ExecuteInEditMode]
 public class DebugNormalsInEditmode : MonoBehaviour
 {
+    // When set, the hit normal is drawn in magenta instead of red on ground steeper than
+    // steepAngle.
+    public bool highlightSteepGround = false;
+    // Slope limit in degrees, measured between the hit normal and straight up.
+    [Range(0f, 90f)]
+    public float steepAngle = 45f;
+
     CombineChildrenAFS cc;
 
 
@@ -37,7 +44,14 @@
                 if (Physics.Raycast(s + Vector3.up * cc.GroundMaxDistance * 0.5f, Vector3.down, out hit, cc.GroundMaxDistance))
                 {
                     Debug.DrawLine(s + Vector3.up * cc.GroundMaxDistance * 0.5f, s - (cc.GroundMaxDistance) * Vector3.up * 0.5f, Color.green, 0.1f);
-                    Debug.DrawLine(s, s + 1 * hit.normal, Color.red, 0.1f);
+
+                    // Only the colour depends on the slope; the line itself stays the same.
+                    Color normalColor = Color.red;
+                    if (highlightSteepGround && Vector3.Angle(hit.normal, Vector3.up) > steepAngle)
+                    {
+                        normalColor = Color.magenta;
+                    }
+                    Debug.DrawLine(s, s + 1 * hit.normal, normalColor, 0.1f);
 
 
                     if (cc.UnderlayingTerrain)
